The receive-group tests only check deleting the middle of three groups. Two other cases are never exercised. Deleting the first group should shift every later channel reference down by one. Deleting the last group leaves no group at the deleted position. Navigation is never pushed past either end. A refused duplicate rename is not checked for leaving the tree and the channel combo alone. The name limit is tested only from above, and there is no test that deleting many groups stops at one. These paths should be covered so that reindexing mistakes get caught.

The existing delete test builds one fixed scene. It has three contacts and three groups, with group i holding contact i-1. It has three channels, where the comment says channel i uses group i and channel 2 is current. It then deletes the middle group. That one case pins the interesting rule: a reference to the deleted group drops to 0, and later references shift down by one, so {1,2,3} becomes {1,0,2}. What it cannot show is whether the shift is applied uniformly. A delete of group 1 touches every remaining reference. A delete of group 3 touches only the reference to it and shifts nothing. An off-by-one in the shifting loop could pass the middle case and fail either end, so both ends need their own cases.

To write those cases without copying nine lines of setup twice, I want the setup as a helper. It builds the contacts, the three groups and their members. It checks the combo has "无" plus the three group names, adds the two channels, and makes the same two Choose calls around button_ChannelUp. It returns the form. The existing middle-delete test then starts from that helper and keeps every assertion it has today, including the combo-contents check, which moves into the helper so that every caller gets it. I also want a small helper for the channel references, because the Cast/Select/Convert.ToInt32 chain over listChannelInfo[0] is long and three tests will read it. It returns an int array. Assert.Equal of two int arrays compares element by element, just as the present comparison against the enumerable does.

I could make the test parameterised over the deleted position instead of writing three facts. But the expected views differ in more than numbers. The current channel's combo selection, the name shown afterwards and the member list shown afterwards all depend on which group went away. A theory with six parallel arrays would be harder to read than two short facts in the style of the existing one. I stay with separate facts.

For deleting the first group, the setup leaves references {1,2,3} and the current channel on group 2. After First and Delete, the names are {"接收组列表2","接收组列表3"}. The names are not renumbered, which the middle test already shows by keeping "接收组列表3". The member lists collapse to contacts {1,2}, and the combo reads "无", "接收组列表2", "接收组列表3". The references become {0,1,2}: the reference to 1 drops to 0 and the two later ones shift. Channel 2 still uses the same group, which now sits at index 1. Its combo should therefore show index 1, not 0 as in the middle case, where the current channel's own group was deleted. Following the existing rule that the view moves to the group now at the deleted position, the name box shows "接收组列表2" and the member list shows 李四. Pressing Up there must stay on "接收组列表2", since this is the first group again.

For deleting the last group, the same setup with Last and Delete should give names {"接收组列表1","接收组列表2"}, members {0,1}, and references {1,2,0}. The reference to 3 drops to 0, and nothing shifts because nothing lay after it. The current channel keeps group 2, so the combo selection is index 2. No group now sits at the deleted position, so the view has to land on the new last group: the name box shows "接收组列表2" and the member list shows 李四. This is the edge that most probably breaks. A naive "show the group at the old index" would read past the end of listRxGroupListName. Pressing Down afterwards must stay on "接收组列表2".

The middle test's navigation block has the same gap on a smaller scale. It checks First, Down, Up and Last, but never a press that would leave the range. I add Up right after First, expecting "接收组列表1" to remain, and Down right after Last, expecting "接收组列表3" to remain. Both go in places where the later lines of that test already expect exactly those positions, so the rest of the sequence is unaffected. The rename at the end still acts on the last group.

That rename checks the accepted case only: a unique name updates the tree node and the combo item. The GroupCount test checks that a duplicate name raises 提示信息 and restores the text box. Nobody checks that a refused rename leaves the tree and the combo untouched. That matters because a handler that writes the tree node before validating would pass the text-box check. So after "调度组" is accepted, I type "接收组列表1" again. I expect the 提示信息 box, the tree node still reading "调度组", the combo still "无", "接收组列表1", "调度组", and listRxGroupListName equal to {"接收组列表1","调度组"}.

The byte limit is also tested from one side only. Seventeen GBK bytes are refused by typing, and a two-byte key is refused at sixteen bytes. A limit written as "less than 16" instead of "at most 16" would pass both checks. I add an accepted Type of "一二三四五六七八", which is exactly 16 bytes, expecting no message box and the last name in listRxGroupListName to become that text. The existing line that sets the text directly to the same value stays. Key then sees the same 16-byte text it sees today, so the '北' refusal still holds.

The count rule is tested on the way up, where forty presses of Add stop at 32. On the way down, only the single-group refusal at the start is tested. At the end of that test I press Delete forty times. I expect exactly one group to remain and the combo to hold two items, "无" plus that group. Since every delete there acts on the last group, and the view moves to the new last group each time, the survivor should be "接收组列表1". I assert that name too. It ties the bulk delete back to the last-group behaviour above.

Static state needs a thought. The tests rely on each new MainForm resetting dtLinkman, listRxGroupListName, listRxGroupListMember and listChannelInfo. The existing facts already rely on that. The helper does nothing different, so the new facts need no extra cleanup. They follow the middle test and create the form without a using block. The member-view test disposes because it shows the window, and these do not.

Nothing outside the file changes. The helpers are private statics in the test class, and the added facts only call the form and Ui members the file already calls in the same way: Press with and without a count, Choose, Get for TextBox, ComboBox, TreeView and ListView, Type, and Ui.Answer and Ui.Texts. The middle test keeps every assertion it has. Only its setup now comes from the shared helper, and its reference check now goes through the array helper.

What the new cases pin down is the reindexing contract at both ends. For the first group, every remaining reference shifts and the current channel's selection follows its group. For the last group, nothing shifts, a dangling reference becomes 0, and the view clamps to the new end. Navigation clamps at both ends, a refused rename changes no view, and the limits hold exactly at 16 bytes and at one group.

@@ -22,8 +22,11 @@
                 MainForm.dtLinkman.Rows.Add(name, "个呼", "1");
         }
 
-        [Fact]
-        public void DeletingTheMiddleGroupKeepsEveryListInStep()
+        /// <summary>
+        /// Three contacts and three groups, group i holding contact i-1, on three channels where
+        /// channel i uses group i. The current channel is channel 2.
+        /// </summary>
+        static MainForm ThreeGroupsOnThreeChannels()
         {
             MainForm form = new MainForm();
             AddContacts("张三", "李四", "王五");
@@ -31,12 +34,27 @@
             form.Press("button_RxGroupListAdd", 2);
             for (int i = 0; i < 3; i++)
                 MainForm.listRxGroupListMember[i].Add(i);
-            ComboBox rxGroupList = form.Get<ComboBox>("comboBox_RxGroupList");
-            Assert.Equal(new[] { "无", "接收组列表1", "接收组列表2", "接收组列表3" }, Ui.Texts(rxGroupList));
+            Assert.Equal(new[] { "无", "接收组列表1", "接收组列表2", "接收组列表3" }, Ui.Texts(form.Get<ComboBox>("comboBox_RxGroupList")));
             form.Press("button_ChannelAdd", 2);                       //信道1..3 分别用接收组列表1..3
             form.Choose("comboBox_RxGroupList", 3);
             form.Press("button_ChannelUp");
             form.Choose("comboBox_RxGroupList", 2);
+            return form;
+        }
+
+        /// <summary>
+        /// The receive group each channel refers to, 0 meaning 无.
+        /// </summary>
+        static int[] ChannelRxGroups()
+        {
+            return MainForm.listChannelInfo[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["RxGroupList"])).ToArray();
+        }
+
+        [Fact]
+        public void DeletingTheMiddleGroupKeepsEveryListInStep()
+        {
+            MainForm form = ThreeGroupsOnThreeChannels();
+            ComboBox rxGroupList = form.Get<ComboBox>("comboBox_RxGroupList");
             // First then Down selects the middle group.
             form.Press("button_RxGroupListFirst");
             form.Press("button_RxGroupListDown");
@@ -52,18 +70,24 @@
             Assert.Equal(0, rxGroupList.SelectedIndex);
             // Channel references {1,2,3} become {1,0,2}. The reference to the deleted group drops
             // to 0, and later ones shift down by one.
-            Assert.Equal(new[] { 1, 0, 2 }, MainForm.listChannelInfo[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["RxGroupList"])));
+            Assert.Equal(new[] { 1, 0, 2 }, ChannelRxGroups());
             // The view moves to the group that now takes the deleted position.
             Assert.Equal("接收组列表3", form.Get<TextBox>("textBox_RxGroupListName").Text);
             Assert.Equal(new[] { "王五" }, Ui.Texts(form.Get<ListView>("listView_RxGroupListMember")));
 
             form.Press("button_RxGroupListFirst");
+            Assert.Equal("接收组列表1", form.Get<TextBox>("textBox_RxGroupListName").Text);
+            // Up at the first group stays there.
+            form.Press("button_RxGroupListUp");
             Assert.Equal("接收组列表1", form.Get<TextBox>("textBox_RxGroupListName").Text);
             form.Press("button_RxGroupListDown");
             Assert.Equal("接收组列表3", form.Get<TextBox>("textBox_RxGroupListName").Text);
             form.Press("button_RxGroupListUp");
             Assert.Equal("接收组列表1", form.Get<TextBox>("textBox_RxGroupListName").Text);
             form.Press("button_RxGroupListLast");
+            Assert.Equal("接收组列表3", form.Get<TextBox>("textBox_RxGroupListName").Text);
+            // Down at the last group stays there.
+            form.Press("button_RxGroupListDown");
             Assert.Equal("接收组列表3", form.Get<TextBox>("textBox_RxGroupListName").Text);
 
             // A unique name gives no message box and renames both the tree node and the channel
@@ -71,6 +95,59 @@
             Assert.Empty(Ui.Answer(() => form.Type("textBox_RxGroupListName", "调度组")));
             Assert.Equal("调度组", form.Get<TreeView>("treeView1").Nodes[0].Nodes[3].Nodes[1].Nodes[1].Text);
             Assert.Equal(new[] { "无", "接收组列表1", "调度组" }, Ui.Texts(rxGroupList));
+
+            // A refused duplicate name leaves the tree node, the combo item and the name list alone.
+            Assert.Equal(new[] { "提示信息" }, Ui.Answer(() => form.Type("textBox_RxGroupListName", "接收组列表1")));
+            Assert.Equal("调度组", form.Get<TreeView>("treeView1").Nodes[0].Nodes[3].Nodes[1].Nodes[1].Text);
+            Assert.Equal(new[] { "无", "接收组列表1", "调度组" }, Ui.Texts(rxGroupList));
+            Assert.Equal(new[] { "接收组列表1", "调度组" }, MainForm.listRxGroupListName);
+        }
+
+        [Fact]
+        public void DeletingTheFirstGroupShiftsEveryLaterReference()
+        {
+            MainForm form = ThreeGroupsOnThreeChannels();
+            ComboBox rxGroupList = form.Get<ComboBox>("comboBox_RxGroupList");
+            form.Press("button_RxGroupListFirst");
+
+            form.Press("button_RxGroupListDelete");
+
+            Assert.Equal(new[] { "接收组列表2", "接收组列表3" }, Ui.Texts(form.Get<TreeView>("treeView1").Nodes[0].Nodes[3].Nodes[1].Nodes));
+            Assert.Equal(new[] { "接收组列表2", "接收组列表3" }, MainForm.listRxGroupListName);
+            Assert.Equal(new[] { 1, 2 }, MainForm.listRxGroupListMember.SelectMany(m => m));
+            Assert.Equal(new[] { "无", "接收组列表2", "接收组列表3" }, Ui.Texts(rxGroupList));
+            // The current channel keeps its group, which now sits one place earlier.
+            Assert.Equal(1, rxGroupList.SelectedIndex);
+            // Channel references {1,2,3} become {0,1,2}. Every later reference shifts down.
+            Assert.Equal(new[] { 0, 1, 2 }, ChannelRxGroups());
+            // The view moves to the group that now takes the first position.
+            Assert.Equal("接收组列表2", form.Get<TextBox>("textBox_RxGroupListName").Text);
+            Assert.Equal(new[] { "李四" }, Ui.Texts(form.Get<ListView>("listView_RxGroupListMember")));
+            form.Press("button_RxGroupListUp");
+            Assert.Equal("接收组列表2", form.Get<TextBox>("textBox_RxGroupListName").Text);
+        }
+
+        [Fact]
+        public void DeletingTheLastGroupMovesToTheNewLastGroup()
+        {
+            MainForm form = ThreeGroupsOnThreeChannels();
+            ComboBox rxGroupList = form.Get<ComboBox>("comboBox_RxGroupList");
+            form.Press("button_RxGroupListLast");
+
+            form.Press("button_RxGroupListDelete");
+
+            Assert.Equal(new[] { "接收组列表1", "接收组列表2" }, Ui.Texts(form.Get<TreeView>("treeView1").Nodes[0].Nodes[3].Nodes[1].Nodes));
+            Assert.Equal(new[] { "接收组列表1", "接收组列表2" }, MainForm.listRxGroupListName);
+            Assert.Equal(new[] { 0, 1 }, MainForm.listRxGroupListMember.SelectMany(m => m));
+            Assert.Equal(new[] { "无", "接收组列表1", "接收组列表2" }, Ui.Texts(rxGroupList));
+            Assert.Equal(2, rxGroupList.SelectedIndex);
+            // Channel references {1,2,3} become {1,2,0}. Nothing lay after the deleted group.
+            Assert.Equal(new[] { 1, 2, 0 }, ChannelRxGroups());
+            // No group takes the deleted position, so the view moves to the new last group.
+            Assert.Equal("接收组列表2", form.Get<TextBox>("textBox_RxGroupListName").Text);
+            Assert.Equal(new[] { "李四" }, Ui.Texts(form.Get<ListView>("listView_RxGroupListMember")));
+            form.Press("button_RxGroupListDown");
+            Assert.Equal("接收组列表2", form.Get<TextBox>("textBox_RxGroupListName").Text);
         }
 
         [Fact]
@@ -92,9 +169,17 @@
             // Eight Chinese characters plus A come to 17 GBK bytes, one past the 16-byte limit.
             Assert.Equal(new[] { "提示信息" }, Ui.Answer(() => form.Type("textBox_RxGroupListName", "一二三四五六七八A")));
             Assert.Equal("接收组列表32", MainForm.listRxGroupListName.Last());
+            // Exactly 16 bytes is accepted.
+            Assert.Empty(Ui.Answer(() => form.Type("textBox_RxGroupListName", "一二三四五六七八")));
+            Assert.Equal("一二三四五六七八", MainForm.listRxGroupListName.Last());
             form.Get<TextBox>("textBox_RxGroupListName").Text = "一二三四五六七八";
             // At 16 bytes a two-byte character is refused.
             Assert.False(form.Key("textBox_RxGroupListName", '北'));
+
+            // Deleting down from 32 stops at the last remaining group.
+            form.Press("button_RxGroupListDelete", 40);
+            Assert.Equal(new[] { "接收组列表1" }, MainForm.listRxGroupListName);
+            Assert.Equal(2, form.Get<ComboBox>("comboBox_RxGroupList").Items.Count);
         }
 
         [Fact]
